The nation map and the world map in the world map panel offer only one switch button, and it always moves on in the same circle. A player on the nation map who wants the current region map again must first go through the world map, and a player on the world map cannot go straight back to the nation map. The panel already has a first button, but it is always hidden there and does nothing when clicked. Use it to give both maps a direct way to the other map, properly labelled. The second button must keep working as it does now.

The panel finds two switch buttons, but only the second one does any work. Both the nation setup and the world setup switch `m_Btn1` off and `m_Btn2` on, and in `OnClick` the branch for `m_Btn1` is an empty pair of braces. So each of these two maps has exactly one exit, whatever was last stored in `Btn_2_Handle`.

That exit points forward only. The nation setup stores `ReturnToWorldMap`, and the world setup stores `ReturnToCurrentSceneMap`. Someone who opens the nation map, sees what they need and wants the region map back has to load the world map on the way. Someone on the world map who wants the nation map again is sent to the current scene's map first and has to move on from there.

The simplest remedy is to put the idle first button to work. On the nation map it leads to the current scene's map, and on the world map it leads to the nation map. With the second button unchanged, each of the two maps then reaches both of the others in one click. I prefer this to reversing or changing `Btn_2_Handle`, because that would only turn the circle round and would alter a button players already know.

For the mechanism I follow what the second button does: a label field, an `Action` field, and a click branch that runs the action if there is one. `ShowBtn1` takes a text id and a handler, so the two setups each make one call. Both handlers, `ReturnToCurrentSceneMap` and `ReturnToNationMap`, already exist as methods of the panel, so no new route for loading a map is needed, only a new way to reach the existing ones.

The wording needs no new text entries either. The world setup already labels the way to the current scene's map with `UI100003`, so the nation map can use the same id for the same target. For the nation map as a target I use `UI100001`, the id that goes with that destination on the region map. One destination then reads the same wherever it is offered, and translations need no work.

Take a player on the nation map. At present `m_Btn1` is inactive and `m_Btn2` shows `UI100002`; getting to the region map takes one click to the world map and a second click on `UI100003`, so two maps are loaded. With the change, `m_Btn1` is active with `UI100003`, and one click runs `ReturnToCurrentSceneMap`. On the world map, `m_Btn2` still shows `UI100003`, while `m_Btn1` now shows `UI100001` and runs `ReturnToNationMap`, where today the player has to pass through the region map first.

The uncertain part is the prefab. The second button has its text under `Button_2/Label`, and the first one is probably built the same way, but nothing so far has depended on that. I therefore look up `Button_1/Label` as a plain transform and test it for null before asking for the `UILabel`. If there is no label, `ShowBtn1` clears the handler and keeps the button hidden, which is how both maps look today. An unlabelled button would be worse than none, since the player could not tell where it leads. It still has to be checked in the prefab that the two buttons do not overlap and that the first one delivers its clicks to `OnClick`.

The two setups make their calls at the point where they already arrange the buttons, so the first button changes together with the second and a late load cannot leave the pair describing different maps. A click during a load behaves like a click on the second button: the handler of the map still on screen runs. `ReturnToNationMap` probably has conditions of its own before it switches, and those apply to the new button just as they do to its existing use. The region map does not call `ShowBtn1`, and the first button is meant to stay hidden there.

Some upkeep goes along with this. The comment in `OnClick` says that button 1 has no action, which would become false, so it has to describe both handlers. `OnDestroy` clears the second label and handler, and the new pair belongs beside them so that the destroyed panel does not hold on to widgets. Other code opens this panel through `GUIManager.ShowView` and closes it through `GUIManager.DestroyView`, both without arguments, and neither is affected because the constructor and all public members stay as they are.

A test should pin down the button state and the target for each map. On the nation map both buttons are active, the first leading to the current scene's map and the second to the world map. On the world map the first leads to the nation map and the second to the current scene's map. One more case should use a prefab without the first button's label and confirm that the button stays hidden while the second still works.

@@ -35,6 +35,10 @@
 	UILabel			lb_Btn_2		= null;
 	//处理
 	Action			Btn_2_Handle	= null;
+	//按钮1名字, null when the prefab has no label for it
+	UILabel			lb_Btn_1		= null;
+	//按钮1处理
+	Action			Btn_1_Handle	= null;
 
     /// <summary>
     /// Current zoomer; each Setup call disposes the previous one through ZoomerClean before
@@ -119,6 +123,12 @@
         m_Btn2 = m_UIPrefab.transform.FindChild("Framepanel/SwitchButton/Button_2");
         //游戏按钮名字
         lb_Btn_2 = GetChild<UILabel>(@"Framepanel/SwitchButton/Button_2/Label");
+        // The label of button 1 is optional; when it is missing, ShowBtn1 keeps the button hidden.
+        Transform btn1Label = m_UIPrefab.transform.FindChild("Framepanel/SwitchButton/Button_1/Label");
+        if (btn1Label != null)
+        {
+            lb_Btn_1 = btn1Label.GetComponent<UILabel>();
+        }
         // The small map pad is optional; when it is missing, the texture, hide and show steps that
         // use it are skipped.
         Transform smallmapPad = m_UIPrefab.transform.FindChild("Backpanel/SmallMapPad");
@@ -405,16 +415,38 @@
         ZoomerClean();
     }
 
+    /// <summary>
+    /// Shows button 1 with the given text and target. Only the nation and world maps use it, as a
+    /// direct way to the map that button 2 does not lead to.
+    /// </summary>
+    void ShowBtn1(string textId, Action handle)
+    {
+        // Without a label the player could not tell where the button leads, so it stays hidden.
+        if (lb_Btn_1 == null)
+        {
+            Btn_1_Handle = null;
+            m_Btn1.gameObject.SetActive(false);
+            return;
+        }
+        m_Btn1.gameObject.SetActive(true);
+        lb_Btn_1.text = TextManager.GetUIString(textId);
+        Btn_1_Handle = handle;
+    }
+
     public override void OnClick(UnityEngine.GameObject sender, object param)
     {
-        // Close destroys the view, button 1 has no action, and button 2 runs whichever handler the
-        // last map setup stored in Btn_2_Handle.
+        // Close destroys the view, and each switch button runs whichever handler the last map
+        // setup stored for it in Btn_1_Handle or Btn_2_Handle.
         if (sender == m_CloseButton.gameObject)
         {
             GUIManager.DestroyView<WorldMapPanel>();
         }
         else if (sender == m_Btn1.gameObject)
         {
+            if (Btn_1_Handle != null)
+            {
+                Btn_1_Handle();
+            }
         }
         else if (sender == m_Btn2.gameObject)
         {
@@ -446,6 +478,8 @@
         m_Btn2 = null;
         lb_Btn_2 = null;
         Btn_2_Handle = null;
+        lb_Btn_1 = null;
+        Btn_1_Handle = null;
         m_mapzoomer = null;
         m_mapParent = null;
         m_mapTrans = null;
@@ -674,7 +708,9 @@
                     // The nation and world maps hide the small map pad that the region map shows.
                     m_transSmallMapPad.gameObject.SetActive(false);
                 }
-                m_Btn1.gameObject.SetActive(false);
+                // Button 1 goes straight back to the current scene's map, with the same text the
+                // world map uses for that target; button 2 goes on to the world map.
+                ShowBtn1("UI100003", ReturnToCurrentSceneMap);
                 m_Btn2.gameObject.SetActive(true);
                 lb_Btn_2.text = TextManager.GetUIString("UI100002");
                 Btn_2_Handle = ReturnToWorldMap;
@@ -717,7 +753,9 @@
                 {
                     m_transSmallMapPad.gameObject.SetActive(false);
                 }
-                m_Btn1.gameObject.SetActive(false);
+                // Button 1 goes straight back to the nation map, with the same text the region map
+                // uses for that target; button 2 goes to the current scene's map.
+                ShowBtn1("UI100001", ReturnToNationMap);
                 m_Btn2.gameObject.SetActive(true);
                 lb_Btn_2.text = TextManager.GetUIString("UI100003");
                 Btn_2_Handle = ReturnToCurrentSceneMap;
